When an assembly's configuration file contains the requested section but with a different type than the caller asked for, TryGetAssemblyConfigSection fails with a bare InvalidCastException that mentions neither the section nor the file. Make that failure a ConfigurationErrorsException that identifies the section, the expected and actual types and the file, so the faulty configuration can be found. A missing configuration or section must still give null.

TryGetAssemblyConfigSection ends with a direct cast of whatever GetSection returns to T. Null survives that cast, so a missing section correctly becomes a null result. A section that exists but has another type does not survive it: the runtime throws InvalidCastException, which speaks only of two types. Whoever reads it learns nothing about which section was requested or which file declared it, although the method has both the section name and the assembly name to hand. The cast merges two situations that deserve separate answers, and the second gets its answer by accident.

The smallest alternative is an "as" cast, which would return null for a wrong type too. I decide against it because it would turn a visible failure into a silent one: a section that someone did write, but registered with the wrong type, would look exactly like no section at all, and the caller would probably carry on with defaults. The method fails in this case today and I want it to keep failing, only usefully. ConfigurationErrorsException suits that, since it carries a file name as well as a message.

Take a file that holds a connectionStrings section and a call with T as AppSettingsSection. At present GetSection returns a ConnectionStringsSection and the cast throws InvalidCastException. With the new lines, the "as" cast gives null while the section itself is not null, so the method throws ConfigurationErrorsException built from connectionStrings, AppSettingsSection, the file path and ConnectionStringsSection. If the call instead asks for a section the file lacks, GetSection returns null; the cast passes that on now, and the new code returns null explicitly before any type is examined.

The path in the error comes from GetAssemblyConfigFilePath, called on the instance. DesignTimeConfigurationLoader overrides that method, so its own choice of path is the one reported. I compute it only once the mismatch is known, so successful calls and null results do no extra path work. The line number is 0, because I have the file but do not look up a position in it. The early return for a configuration that cannot be loaded stays as it is, and so do the argument checks at the top.

One thing changes for callers: code that catches InvalidCastException around this method no longer catches the mismatch and has to catch ConfigurationErrorsException. That is worth stating in the method's documentation, so it gains an exception entry. A test should pin down three outcomes: a section of the right type is returned, an absent section gives null, and a section of another type throws ConfigurationErrorsException whose Filename equals the path from GetAssemblyConfigFilePath and whose message contains the section name.

@@ -188,6 +188,7 @@
         /// <param name="assemblyName">アセンブリ名。</param>
         /// <param name="sectionName">設定セクションへのパスを表す <see cref="ConfigurationSection"/> オブジェクトの名前。</param>
         /// <returns><paramref name="sectionName"/> で識別される <see cref="ConfigurationSection"/> オブジェクト。</returns>
+        /// <exception cref="ConfigurationErrorsException">セクションは存在するが、その型が <typeparamref name="T"/> の指定と一致しない。</exception>
         public virtual T TryGetAssemblyConfigSection<T>(AssemblyName assemblyName, string sectionName) where T : ConfigurationSection
         {
             ArgumentChecker.CheckNotNull("assemblyName", assemblyName);
@@ -200,9 +201,27 @@
                 return null;
             }
 
-            // A missing section casts to null. A section of a different type makes this direct
-            // cast throw InvalidCastException instead of returning null.
-            return (T) assemblyConfiguration.GetSection(sectionName);
+            object section = assemblyConfiguration.GetSection(sectionName);
+            // A missing section is an expected outcome here, so it gives null as well.
+            if (section == null)
+            {
+                return null;
+            }
+
+            // A section that is present but has another type is a mistake in the configuration. It
+            // is reported with the section, both types and the file rather than hidden behind null.
+            T configSection = section as T;
+            {
+                if (configSection == null)
+                {
+                    // The path is needed only for the error, and an override of
+                    // GetAssemblyConfigFilePath decides which file is named.
+                    string filePath = this.GetAssemblyConfigFilePath(assemblyName);
+                    throw new ConfigurationErrorsException(MessageResources.ErrorConfigurationInvalidSectionType.GetMessage(sectionName, typeof(T), filePath, section.GetType()), filePath, 0);
+                }
+            }
+
+            return configSection;
         }
 
         /// <summary>
